The recommendation popup's weapon discount registration is not tied to what the popup actually shows. Showing the weapon recommendation twice registers the popup with the discount record twice. Switching to the armor, HP or rage recommendation leaves the weapon discount attached, so it can keep driving the price and sale badge. Destroying the popup without closing it leaves the discount record pointing at sprites that no longer exist. The popup should be registered at most once, only while the weapon recommendation is shown. A weapon without a discount record should still show its plain price.

Right now the popup has one piece of discount state, `_promotionUI`, which Awake builds over `_priceText` and the sale sprites. SetupRecommendWeapon looks up the "Recommended_weapon_discount" record on every call and hands it `_promotionUI` through `addUI`. Nothing remembers that this happened. close looks the record up again and calls `removeUI`, and no other path touches it.

That causes three separate problems. The first is repetition. PopupManager calls SetupRecommendWeapon each time it shows a weapon recommendation. If the record keeps its UIs in a list, which is likely, the second call adds a second entry. A single close then removes only one, so one registration stays behind.

The second problem is switching. The armor, HP and rage paths go through Setup with `showAttIcon` false, so Setup writes their price and hides the sale bits. For example, an armor costing SoftCurrency 500 after a weapon shows "@ 500". The weapon registration is still alive, though. Whenever the promotion next refreshes its UIs, it will probably write the weapon's discounted price back into `_priceText` and show the sale flags over the armor.

The third problem is destruction. If the popup object goes away without close, the record keeps a `PromotionUI` whose SpriteText and SpriteBase targets are destroyed.

There is also an awkward coupling in Setup. Whether it writes the price is decided by `showAttIcon`, because only the weapon shows the attack icon and only the weapon has a promotion. That is an accident of the current four paths, not a rule. If the discount record is missing, `getPromotionData` probably returns null, and then `tempData.addUI` throws before Setup runs at all. Even without the throw, Setup would skip writing the price because the attack icon is shown, and the weapon would have no price on screen.

My plan is to make the popup remember which record `_promotionUI` is bound to, in a private `_boundPromotion` field. All registration goes through two private helpers. BindPromotion first releases any earlier binding. It then fetches the named record and, if one exists, adds `_promotionUI` and stores the record. ReleasePromotion removes `_promotionUI` from the stored record and clears the field, and does nothing when nothing is bound. The record name becomes a constant, so the weapon path and the helpers cannot drift apart.

The weapon path keeps its pricing logic as it is. Hard currency above zero still wins. It still sets `_originalInt` and `_addtionStr` on `_promotionUI` and still builds `priceString`. Only the direct `getPromotionData`/`addUI` pair is replaced by BindPromotion. Releasing before adding matters for more than counting. Today the promotion is handed the UI right after its base price is set, so it probably applies the discount on receipt. Re-adding on every weapon call keeps that behaviour when the price changes between two weapons, rather than silently keeping a stale registration.

The armor, HP and rage paths each call ReleasePromotion just before Setup. I considered having Setup release the binding on its own when `showAttIcon` is false. That would keep the hidden coupling I want to remove. It would also make Setup's price decision depend on an icon flag and on side effects at once. An explicit release in each non-discount path reads plainly and leaves Setup a pure layout step.

Setup's condition changes from `!showAttIcon` to "nothing is bound". When no promotion owns the price, Setup hides the sale background, flash and text and writes `priceText`. When one is bound, it leaves them to the promotion. For the four paths this gives the same result as today whenever a record exists: the weapon is bound when Setup runs, and the others are unbound. `showAttIcon` still only controls `_attIcon`.

Setup is public. Someone calling it directly with `showAttIcon` true and no binding would now get the price written where it used to be skipped. As far as I know, only the four SetupRecommend methods call it, so that difference only matters to a hypothetical direct caller. I'll note it in its summary.

close becomes a call to ReleasePromotion. Unlike today, it no longer looks the record up. It removes only what was actually added, so calling close after an armor recommendation, or calling it twice, asks the record for nothing.

I also add OnDestroy calling ReleasePromotion. It uses the stored record, not `PromotionManager.Instance`. That matters because during scene teardown or application quit the manager singleton may already be gone, or fetching it may do more than a plain lookup.

Two concrete sequences show the difference. First: weapon with HardCurrency 0 and SoftCurrency 800, then the same weapon again, then close. Today the record ends up holding `_promotionUI` once after close, because it was added twice and removed once. With the binding, the second weapon call releases and re-adds, so the record holds it once, and close leaves it holding nothing.

Second: the same weapon with no discount record. Today, if the lookup returns null, `tempData.addUI` throws a NullReferenceException and the popup is never laid out. With the binding, nothing is bound and Setup writes "@ 800" and hides the sale sprites. The `_promotionUI` fields still get 800 and "@ ", but nothing uses them.

Edge cases. HP and rage never touched the promotion and still don't, except to drop a leftover weapon binding. A release right after Awake, with nothing bound, is a no-op. The PopupManager paths keep their signatures, and DisableRightButton and `handCtrl` are untouched. The class header, the armor summary, the Setup summary and the close summary all describe the old lifetime, so each is reworded to match.

A test should pin these down with a fake promotion record that counts `addUI` and `removeUI` calls. Weapon twice should leave one registration. Weapon then armor should leave none, and `_priceText` should hold the armor price. Close after armor should make no `removeUI` call. Destroying the popup while the weapon is shown should remove the registration. A weapon with no record should show the plain price with the sale sprites hidden.

@@ -2,7 +2,9 @@
  * Shows a purchase recommendation for a weapon, armor, HP potion or rage item. Each SetupRecommend
  * method takes the icon, price, score, attribute text and localized messages from a StoreData
  * entry and passes them to the shared Setup, which lays out buttons, texts and icon. Only the
- * weapon path registers _promotionUI with the promotion record, and close unregisters it.
+ * weapon path registers _promotionUI with the promotion record, and never more than once at a
+ * time. The other paths, close and destruction unregister it, and Setup writes the price itself
+ * whenever nothing is registered.
  * _promotionUI is built in Awake, so Awake must have run before SetupRecommendWeapon.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
     public SpriteText _saleOffText;
     public HandControl handCtrl;
 
+    // The promotion record that _promotionUI is registered with, or null while Setup owns the
+    // price text and sale decorations.
+    PromotionData _boundPromotion;
+    const string WeaponPromotionName = "Recommended_weapon_discount";
+
 	void Awake()
 	{
 		// The promotion UI writes prices into _priceText with a currency prefix and controls the sale
@@ -39,6 +46,13 @@
 		_promotionUI.addFlag(_saleOffBg);
 		_promotionUI._offText = _saleOffText;
 		_promotionUI.addFlag(_saleOffFlash);
+	}
+
+	void OnDestroy()
+	{
+		// A popup destroyed without close would otherwise leave the promotion record driving
+		// sprites that no longer exist.
+		ReleasePromotion();
 	}
 
 	// Use this for initialization
@@ -91,11 +105,11 @@
 			_promotionUI._addtionStr = "@ ";
 		}
 
-		// Setup gets showAttIcon true, so it skips writing _priceText and hiding the sale
-		// decorations. The priceString passed on is then unused, and the price display is left to
-		// the registered promotion UI.
-		PromotionData tempData = PromotionManager.Instance.getPromotionData("Recommended_weapon_discount");
-		tempData.addUI(_promotionUI);
+		// While _promotionUI is registered, Setup skips writing _priceText and hiding the sale
+		// decorations, and the price display is left to the promotion. Without a discount record
+		// nothing is registered, and Setup writes priceString as it does for every other
+		// recommendation.
+		BindPromotion(WeaponPromotionName);
         int score = UiUtils.GetStoreItemScore(data);
         string basicValue = score.ToString();
 
@@ -112,7 +126,8 @@
 
     /// <summary>
     /// Same data path as the weapon, but with no promotion. It shows the defence icon, and Setup
-    /// writes the price and hides the sale decorations. The local named weaponData holds the
+    /// writes the price and hides the sale decorations once any weapon promotion left registered
+    /// has been released. The local named weaponData holds the
     /// ArmorData.
     /// </summary>
     public void SetupRecommendArmor(ButtonConfig leftButtonUpConfig, ButtonConfig leftButtonDownConfig, ButtonConfig rightButtonConfig, StoreData data)
@@ -143,6 +158,8 @@
         string recommendItem = LanguageTextManager.GetString(itemData._displayName);
         string adviceMessage = LanguageTextManager.GetString("IDS_RECOMMEND_ARMOR_LEAVE_STAGE");
 
+        // A weapon recommendation shown earlier must not keep driving the armor price.
+        ReleasePromotion();
         Setup(leftButtonUpConfig, leftButtonDownConfig, rightButtonConfig, false, true,basicValue,big_att, priceString, string.Empty, recommendItem, adviceMessage, itemIcon);
 	}
 
@@ -170,6 +187,7 @@
         string item_name = LanguageTextManager.GetString(data._displayName);
         string adviceMessage = LanguageTextManager.GetString("IDS_RECOMMEND_HP_LEAVE_STAGE");
 
+        ReleasePromotion();
         Setup(leftButtonUpConfig, leftButtonDownConfig, rightButtonConfig, false, false,string.Empty,string.Empty, priceString, countString, item_name, adviceMessage, itemIcon);
     }
 
@@ -193,12 +211,14 @@
         string item_name = LanguageTextManager.GetString(data._displayName);
         string adviceMessage = LanguageTextManager.GetString("IDS_RECOMMEND_RP_LEAVE_STAGE");
 
+        ReleasePromotion();
         Setup(leftButtonUpConfig, leftButtonDownConfig, rightButtonConfig, false, false, string.Empty, string.Empty, priceString, countString, item_name, adviceMessage, itemIcon);
 	}
 
     /// <summary>
     /// Shared layout step. A button with a null config is hidden. The right button is re-enabled on
-    /// every call, which undoes any earlier DisableRightButton.
+    /// every call, which undoes any earlier DisableRightButton. The price text and sale decorations
+    /// are written here only while no promotion is registered, whatever showAttIcon says.
     /// </summary>
     public void Setup(ButtonConfig leftButtonUpConfig, ButtonConfig leftButtonDownConfig, ButtonConfig rightButtonConfig, bool showAttIcon, bool showDefIcon, string basicValue, string attText,   
                         string priceText, string itemCountText, string recommendItemText, string descText, GameObject icon )
@@ -212,9 +232,9 @@
         _defIcon.Hide(!showDefIcon);
         _basicValue.Text = basicValue;
         _attText.Text = attText;
-        // Only when the attack icon is hidden, which is every path except the weapon path, does
-        // this write the price and hide the sale decorations.
-        if(!showAttIcon)
+        // Only when no promotion owns the price, which is every path except a weapon with a
+        // discount record, does this write the price and hide the sale decorations.
+        if (null == _boundPromotion)
         {
 			_saleOffBg.Hide(true);
 			_saleOffFlash.Hide(true);
@@ -244,13 +264,40 @@
     }
 	
 	/// <summary>
-	/// Only unregisters the weapon promotion UI from the promotion record; nothing on screen is
-	/// dismissed here.
+	/// Only unregisters the weapon promotion UI from the promotion record if it is still
+	/// registered; nothing on screen is dismissed here.
 	/// </summary>
 	public void close()
 	{
-		PromotionData tempData = PromotionManager.Instance.getPromotionData("Recommended_weapon_discount");
-		tempData.removeUI(_promotionUI );
+		ReleasePromotion();
+	}
+
+	/// <summary>
+	/// Registers _promotionUI with the named promotion record. Any earlier registration is dropped
+	/// first, so the UI is never held twice and is handed over again with the price just set on it.
+	/// Nothing is registered when the record does not exist.
+	/// </summary>
+	void BindPromotion(string promotionName)
+	{
+		ReleasePromotion();
+		PromotionData promotion = PromotionManager.Instance.getPromotionData(promotionName);
+		if (null != promotion)
+		{
+			promotion.addUI(_promotionUI);
+			_boundPromotion = promotion;
+		}
+	}
+
+	/// <summary>
+	/// Unregisters _promotionUI from the record it is registered with, if any.
+	/// </summary>
+	void ReleasePromotion()
+	{
+		if (null != _boundPromotion)
+		{
+			_boundPromotion.removeUI(_promotionUI);
+			_boundPromotion = null;
+		}
 	}
 	
 	public void DisableRightButton()
